The helpers in the shared test base class each look objects up in the scene separately. The same `GameObject.Find (name)` call is written out in four of them, and two of them also reach for the object's renderer in the same way. `Quiet` likewise spells out the same destroy call twice, once for the spawner and once for each dropped item. If the way tests find or clear scene objects ever changes, every copy has to be found and kept in step. The lookups and the clearing should each live in one place. What the helpers return, and how they fail, should stay exactly as it is today.

The base class that every mode test derives from has a small family of protected lookups: `Find<T>`, `At`, `Texture`, `Shown` and `Text`. They all take a scene object's name. `Text` already goes through `Find<TextMesh>`, but the other four each call `GameObject.Find (name)` themselves and then take something off the result. That is a component, the transform's position, the renderer's material texture name, or the renderer's enabled flag.

`Texture` and `Shown` both go one step further in the same way. Each reaches `.renderer` on the found object before reading from it. So the name lookup is written four times and the step to the renderer twice. The knowledge of how a test finds something in the scene is scattered rather than stated once.

`Quiet` has a smaller copy of the same problem. It destroys the spawner's game object with `UnityEngine.Object.Destroy (spawner.gameObject)`. Then, inside the loop over `Clones ()`, it destroys each item's game object with the same call on `item.gameObject`. Both are "take this component and throw away the object it sits on". The fully qualified `UnityEngine.Object` has to be written out each time because `Object` alone would clash with `System.Object` under the file's `using System;`.

I want one private helper that turns a name into the scene's game object, and everything that starts from a name goes through it. I'll call it `Named`. `Find<T>` becomes `Named (name).GetComponent<T> ()` and `At` becomes `Named (name).transform.position`. For the two renderer readers I add a second private helper, `Drawn`, that returns `Named (name).renderer`. `Texture` then reads `Drawn (name).material.mainTexture.name` and `Shown` reads `Drawn (name).enabled`. `Drawn` returns the type that `.renderer` yields, which is probably `Renderer` in the stubbed engine, as in the real one. `Quiet` gets a private `Remove` helper that takes any `Component` and destroys its game object. It serves both the spawner, whose type is the generic `T` constrained to `Component`, and the loop's `Collider` items.

The helpers stay private to the base class. The derived tests never called `GameObject.Find` through the base class. They call `Find`, `At`, `Texture`, `Shown`, `Text`, `Quiet`, `Clones`, `Drop` and `Meet`, and none of those names or signatures change. So, for example, `Find<T> ("spawner")` in `Quiet` and the derived classes' `Texture ("slowButton")` or `Shown ("pauseBG")` calls compile and resolve exactly as before. Making the new helpers protected would be tempting, but it widens what the tests can lean on without any caller needing it.

I consider and reject another route. `Named` could fail with a readable assertion when no object carries the name, instead of letting the null result throw a `NullReferenceException` on the next member access. That would be a nicer message, but it changes what a failing test reports. The task is to gather the lookups, not to change their behaviour. `Named` therefore returns `GameObject.Find (name)` unchanged, and a missing name still fails at the same member access as today: `.GetComponent`, `.transform` or `.renderer`.

I also leave `Sprite` alone. It takes a `GameObject` the test already holds, not a name, and reaches a `SpriteRenderer` through `GetComponent`, not the `.renderer` shortcut. Folding it into `Drawn` would mean changing its parameter or its lookup, and both are visible to callers.

An example shows that the results stay the same. Say a test calls `Texture ("slowButton")` while the button shows its first slow texture. Today that runs `GameObject.Find ("slowButton").renderer.material.mainTexture.name` and the test compares it against `"slowTexture1"`. Afterwards it runs `Named ("slowButton")`, which is that same `GameObject.Find` call. `Drawn` takes `.renderer` from it and `Texture` reads `.material.mainTexture.name`, which is the same chain in the same order with the same result.

A second example is `Shown ("pausebutton1")` after the game is paused. It reads `.renderer.enabled` on the found object before and after, so the test's `Assert.True` sees the same value.

For `Quiet`, the order of effects must not move. The scene loads and its first frame runs. The spawner is looked up and its object destroyed. Every clone's object is destroyed. Another frame runs and the spawner component is returned. With `Remove` the same two destroy sites run in the same order, each on `part.gameObject`, which is exactly `spawner.gameObject` and `item.gameObject`. The returned spawner is still the component found before its object was destroyed. Tests such as the one that reads `spawner.leaves` to drop a prefab keep getting it.

There is nothing new to test here, because behaviour is unchanged and the helpers are private. The derived test classes exercise every path I touch. `Quiet` is used by the modes that drop their own items. `Texture`, `Shown`, `At` and `Text` are used throughout the arcade and modes tests. If the whole suite passes, the refactor holds. A lookup of a missing name in any of them should still end in a `NullReferenceException` rather than anything new.

@@ -40,12 +40,18 @@
 	{
 		Load (scene);
 		T spawner = Find<T> ("spawner");
-		UnityEngine.Object.Destroy (spawner.gameObject);
+		Remove (spawner);
 		foreach (Collider item in Clones ()) {
-			UnityEngine.Object.Destroy (item.gameObject);
+			Remove (item);
 		}
 		Loop.Frame ();
 		return spawner;
+	}
+
+	/// <summary>Destroys the object that a component sits on.</summary>
+	static void Remove (Component part)
+	{
+		UnityEngine.Object.Destroy (part.gameObject);
 	}
 
 	/// <summary>The items that were dropped or spat, falling or rising.</summary>
@@ -67,19 +73,31 @@
 		return Do ("wait 0.02");
 	}
 
+	/// <summary>The scene's object of that name.</summary>
+	static GameObject Named (string name)
+	{
+		return GameObject.Find (name);
+	}
+
+	/// <summary>The renderer of the scene's object of that name.</summary>
+	static Renderer Drawn (string name)
+	{
+		return Named (name).renderer;
+	}
+
 	protected static T Find<T> (string name) where T : Component
 	{
-		return GameObject.Find (name).GetComponent<T> ();
+		return Named (name).GetComponent<T> ();
 	}
 
 	protected static Vector3 At (string name)
 	{
-		return GameObject.Find (name).transform.position;
+		return Named (name).transform.position;
 	}
 
 	protected static string Texture (string name)
 	{
-		return GameObject.Find (name).renderer.material.mainTexture.name;
+		return Drawn (name).material.mainTexture.name;
 	}
 
 	protected static string Sprite (GameObject shown)
@@ -89,7 +107,7 @@
 
 	protected static bool Shown (string name)
 	{
-		return GameObject.Find (name).renderer.enabled;
+		return Drawn (name).enabled;
 	}
 
 	protected static string Text (string name)
